While a checkin or shelve is uploading, the progress object gives its readers the total size, the transferred size and the status, but nothing about time. Each screen or command that wants to show a speed or a time left has to keep its own clock and guess when the upload began. Let readers on any thread ask how long the upload stage has lasted, its average speed and the estimated time left. There should be no estimate outside the upload stage, during its first second, or when it would exceed thirty days. Existing statuses, sizes and texts stay the same.

The Status setter does one thing today: it takes mLock and stores the value in mStatus. SizeToUpload and UploadedSize pass on what mUploadInfo reports. A reader can therefore learn how much there is to transfer, how much has gone and which stage the operation is in, but not when that stage started. Nothing in the object remembers a moment in time.

That matters because the readers are polling views. The tray panel shows the status and the size to upload, the command line progress prints the uploaded size, and the API watcher copies the status text and both sizes. Any of them could time the upload itself, but it would start counting when it first looks, not when the transfer begins. Two views of the same checkin would then disagree, and a view opened halfway would credit the whole transferred size to the few seconds it has been watching.

The one place that sees the real start is the Status setter. CheckinOperation assigns CheckinStatus.Uploading through it, so the clock belongs there and the code that drives the operation needs no new call. I let the setter start a Stopwatch when the incoming value is Uploading and stop it for any other value, under the same lock that already protects the status.

I prefer Stopwatch to storing a DateTime because an upload can be long and the system clock can be adjusted in the meantime, which could even give a negative duration. Stopwatch also handles repeated assignments well: Start on a running watch does nothing, and so does Stop on a stopped one. If the status is set to Uploading twice in a row, the measured time does not restart. If the operation leaves Uploading and comes back, the time accumulates, which suits a transferred size that probably accumulates over the whole operation as well.

Take an upload of 50,000,000 bytes that has been in Uploading for 10 seconds with 20,000,000 transferred. Under the present lines a reader gets those two sizes and the Uploading status, and can go no further. With the new members, UploadTime is 10 seconds, AverageUploadSpeed is 2,000,000 per second, and GetRemainingUploadTime divides the pending 30,000,000 by that speed and returns 15 seconds. Once the status moves to Confirming the watch stops, so UploadTime keeps its value and the average no longer sinks while the server confirms; the remaining time becomes null, since there is no upload left to estimate.

Locking needs some care. Stopwatch is not safe to start and read from different threads without protection, so UploadTime reads Elapsed under mLock, and the remaining-time method reads the status and the elapsed time in one locked block. Reading them together means that an estimate is never based on a status from one moment and a clock from another. The comment that says mLock guards only two fields has to name the watch as well, otherwise it becomes false.

I do not extend the lock over the calls into mUploadInfo. The size properties deliberately stay outside mLock, and GetTransferredSize may well take a lock of its own; calling it while holding ours would create a lock order that nobody has needed so far. The price is that the size is sampled a moment before or after the elapsed time, which is negligible for an average. Within one estimate I read UploadedSize once into a local, because that property asks for the transferred size again on every read, and the speed and the pending amount should rest on the same figure.

The estimate needs limits at both ends. Just after the start, a few milliseconds and one block would give an absurd figure, so I return null until one second of upload time has passed. At the slow end, consider 1 byte out of 1,000,000,000,000 transferred after 3,600 seconds. The arithmetic gives about 3.6e15 seconds, which is more than a TimeSpan can hold, and TimeSpan.FromSeconds would throw an OverflowException at a view that only wanted to draw a label. Anything beyond thirty days therefore counts as unknown and also gives null.

Null is better than TimeSpan.Zero for the unknown cases, because zero has a meaning of its own: everything has been transferred and the stage has not changed yet. The pending size is clamped at zero for the same reason, so a transferred size that briefly exceeds the total reads as nothing left and not as a negative time. The average speed, on the other hand, is simply 0 when nothing has been transferred or no time has passed, which also keeps the division safe.

I return the speed as a double, without rounding, and leave the choice of units to whoever displays it. I also leave the localized status texts alone: adding a time to them would alter what the watcher and the command line print today. The server data filler adds to the total size through UploadInfo, so if it does that after the upload has begun, the remaining time can go up as well as down. That is the honest answer for a total that is still growing.

One thing still has to be checked in the code that drives the operation: what it does with the status when an upload fails. If it leaves Uploading in place, the watch goes on running and the average slowly falls. A view probably stops polling at that point, and the status itself would be just as stale, so I do not try to detect it here.

A test should pin down that UploadTime is zero before Uploading is set, grows during it, and holds still after Confirming or Finished. It should also assert that GetRemainingUploadTime is null in Starting, null straight after entering Uploading, and null again after leaving it, and that a second assignment of Uploading does not reset the time. The size-based cases need an UploadInfo with a known transferred size, so how easily they can be set up depends on that class.

@@ -2,8 +2,12 @@
  * Holds the progress of a checkin or shelve for readers on other threads. Status and the current
  * upload block are read and written under mLock. The size figures are read from an UploadInfo
  * created in the constructor. The two status-string methods turn the current status into localized
- * text, one set of strings for checkin and one for shelve.
+ * text, one set of strings for checkin and one for shelve. The time spent uploading is measured
+ * from the status changes; the average speed and the remaining time are worked out from it.
  */
+using System;
+using System.Diagnostics;
+
 using Codice.Client.BaseCommands;
 using Codice.Client.BaseCommands.CheckIn;
 using Codice.Client.BaseCommands.CheckIn.Progress;
@@ -27,11 +31,19 @@
 
         /// <summary>
         /// Both accessors take mLock, so a reader on another thread gets the value as last written.
+        /// The setter also keeps the upload watch running only while the status is Uploading.
         /// </summary>
         public CheckinStatus Status
         {
             get { lock (mLock) { return mStatus; } }
-            set { lock (mLock) { mStatus = value; } }
+            set
+            {
+                lock (mLock)
+                {
+                    mStatus = value;
+                    UpdateUploadWatch(value);
+                }
+            }
         }
 
         internal UploadInfo UploadInfo { get { return mUploadInfo; } }
@@ -44,6 +56,22 @@
 
         public long UploadedSize { get { return mUploadInfo.GetTransferredSize(); } }
 
+        /// <summary>
+        /// Time spent so far in the Uploading status. It holds its value once that status is left.
+        /// </summary>
+        public TimeSpan UploadTime
+        {
+            get { lock (mLock) { return mUploadWatch.Elapsed; } }
+        }
+
+        /// <summary>
+        /// Average size transferred per second of UploadTime, 0 if nothing was transferred yet.
+        /// </summary>
+        public double AverageUploadSpeed
+        {
+            get { return CalculateSpeed(UploadedSize, UploadTime); }
+        }
+
         public CurrentUploadBlock CurrentCheckinBlock
         {
             get { lock (mLock) { return mCurrentCheckinBlock; } }
@@ -51,9 +79,10 @@
         }
 
         /// <summary>
-        /// mLock guards only this field and mCurrentCheckinBlock.
+        /// mLock guards only this field, mUploadWatch and mCurrentCheckinBlock.
         /// </summary>
         CheckinStatus mStatus = CheckinStatus.Starting;
+        readonly Stopwatch mUploadWatch = new Stopwatch();
         // Currently being transfered block
         CurrentUploadBlock mCurrentCheckinBlock;
         UploadInfo mUploadInfo;
@@ -65,6 +94,35 @@
         }
 
         /// <summary>
+        /// Time needed to transfer the pending size at the average speed. It is null when the status
+        /// is not Uploading, and while the data is not enough for a sensible estimate.
+        /// </summary>
+        public TimeSpan? GetRemainingUploadTime()
+        {
+            TimeSpan uploadTime;
+            lock (mLock)
+            {
+                if (mStatus != CheckinStatus.Uploading)
+                    return null;
+
+                uploadTime = mUploadWatch.Elapsed;
+            }
+
+            long uploadedSize = UploadedSize;
+            double speed = CalculateSpeed(uploadedSize, uploadTime);
+
+            if (speed <= 0 || uploadTime < MIN_UPLOAD_TIME)
+                return null;
+
+            double seconds = Math.Max(0, SizeToUpload - uploadedSize) / speed;
+
+            if (seconds > MAX_REMAINING_TIME.TotalSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Each status maps to a checkin-specific localized string. The empty string at the end is
         /// returned only for a value outside the five declared ones.
         /// </summary>
@@ -118,5 +176,25 @@
 
             return string.Empty;
         }
+
+        // Must be called with mLock taken
+        void UpdateUploadWatch(CheckinStatus status)
+        {
+            if (status == CheckinStatus.Uploading)
+                mUploadWatch.Start();
+            else
+                mUploadWatch.Stop();
+        }
+
+        static double CalculateSpeed(long size, TimeSpan time)
+        {
+            if (size <= 0 || time <= TimeSpan.Zero)
+                return 0;
+
+            return size / time.TotalSeconds;
+        }
+
+        static readonly TimeSpan MIN_UPLOAD_TIME = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan MAX_REMAINING_TIME = TimeSpan.FromDays(30);
     }
 }
